A flag's criteria can be stored, loaded and displayed, but nothing outside this class can ask whether a capillary's peaks actually meet a flag. The per-criterion test is private, and the two criteria are never joined by the chosen connector. The auto-analysis tables need one public yes/no answer per flag.

Today checkFlagCriteria tests a single criterion against a TPeakRecs array. It is private, and nothing in the class combines criterion 1 with criterion 2. ConnectOpIdx holds the connector (none, AND, OR, AND NOT, NOR), but within this class only toString and GetCriteriaString read it. The shared peak index is the part a caller is most likely to get wrong. A bp criterion sets peakIdx to the first matching peak or to -1. A ng/uL, nmole/L or RFU criterion tests only the peak at peakIdx. So the order of the checks and a shared index variable both matter, and only the class itself can get that right.

I want a public method that takes the peaks and returns whether the whole flag holds. It starts one local peakIdx at -1 and runs criterion 1, then criterion 2, through that same ref variable. It then joins the two results according to (EConnector)ConnectOpIdx. I keep checkFlagCriteria private and unchanged instead of making it public, because a public per-criterion call would still leave every caller to manage the index order and the connector logic. With EConnector.none the method returns the criterion 1 result. That matches GetCriteriaString, which ignores criterion 2 when ConnectOpIdx is 0. An unknown connector index gives false, in the same way that CompValue and checkFlagCriteria treat out-of-range indices. I also update the file's header comment so it describes the new entry point.

Here is an example. Take peaks with sizes 100, 1520 and 3000 and concentrations 2.0, 8.0 and 1.0. The flag is 1500 bp +/- 50 AND ng/uL > 5, so OperatorIdx2 is 1 and Range2 is 5. Criterion 1 sets peakIdx to 1. Criterion 2 compares 8.0 > 5 and gives true, so the flag gives true. Change the connector to NOR and the same peaks give false. If no size falls within 1450 to 1550, peakIdx stays -1, the concentration test gives false, and AND gives false. AND NOT, however, gives false too, because criterion 1 already failed.

Tests should cover each connector, an empty peak array (false for a bp criterion 1), and a non-bp criterion 1, which always fails because peakIdx starts at -1. A null array still throws when a criterion it reaches is bp, as it already would inside checkFlagCriteria.

@@ -5,7 +5,8 @@
  * the stored indices. checkFlagCriteria tests one criterion against a capillary's peaks through
  * CompValue. A bp criterion searches every peak and records the matching index in a ref variable,
  * while concentration and RFU criteria only test that recorded peak, so the bp check must run
- * first with the same variable.
+ * first with the same variable. CheckFlag does this for callers: it runs criterion 1 and then
+ * criterion 2 through one shared peak index and joins the two results with the connector.
  */
 using System;
 using System.Globalization;
@@ -223,6 +224,29 @@
             return ok;
         }
 
+        /// <summary>
+        /// Checks whether the peaks of a capillary satisfy the whole flag, joining criterion 1 and criterion 2 with the connector
+        /// </summary>
+        /// <param name="peaks">The list of TPeakRecs corresponding to the peaks of the current capillary</param>
+        public bool CheckFlag(TPeakRecs[] peaks)
+        {
+            bool ok = false;
+            // Both criteria share one peak index, so a concentration or RFU criterion 2 tests the
+            // peak found by a bp criterion 1. An unknown connector gives false.
+            int peakIdx = -1;
+            bool ok1 = checkFlagCriteria(peaks, Value1, UnitsIdx1, OperatorIdx1, Range1, ref peakIdx);
+            if (ConnectOpIdx == (int)EConnector.none) return ok1;
+            bool ok2 = checkFlagCriteria(peaks, Value2, UnitsIdx2, OperatorIdx2, Range2, ref peakIdx);
+            switch ((EConnector)ConnectOpIdx)
+            {
+                case EConnector.and: ok = ok1 && ok2; break;
+                case EConnector.or: ok = ok1 || ok2; break;
+                case EConnector.and_not: ok = ok1 && !ok2; break;
+                case EConnector.nor: ok = !(ok1 || ok2); break;
+            }
+            return ok;
+        }
+
         private bool CompValue(double compValue, EOps opIdx, double value, double range)
         {
             bool ok = false;
